The viewport decides what it displays in more than one place, and the answers disagree. With spherical projection or stereo visualization switched off, a spherical camera can show the raw lat-lon image, yet selection highlights are still drawn over it because only the camera's own settings are checked. Anaglyph mode also combines the second stereo image without checking that its buffer is ready.

Highlights should follow the image actually shown, keeping today's two-up exception. Anaglyph should show the plain first image until the second is ready. With both options on, selection behaviour must not change.

The world pass makes two decisions before it draws an image. It picks a stereo layout, taking the camera's StereoMode but replacing it with Mono when EnableStereoVisualization is off. It also picks a filter, using LatLonToProjection only when the camera is spherical, EnableSphericalPerspectiveProjection is on and the camera's PreviewProjectedImage is set. Both decisions therefore combine camera settings with strategy options.

The selection side asks a related question: is the picture on screen a raw spherical image, where highlights make no sense? IsSelectionPassRequired and BuildSelectionPassData each answer it with the same condition, written out twice. That condition reads CameraType, PreviewProjectedImage and StereoMode from the camera and never looks at either strategy option. This is the cause of the mismatch: the two sides agree only while both options are on.

Take a spherical camera with PreviewProjectedImage true, StereoMode Mono and EnableSphericalPerspectiveProjection false. The world pass falls to the Copy filter, so the viewport shows the unwrapped lat-lon image. The present selection condition sees PreviewProjectedImage true, so it does not bail out, and with something selected the pass is required. Highlights drawn through the camera then land on an image with a different mapping. Under the new rule the projected preview is not shown, the displayed layout is Mono, and the selection pass is skipped.

The second option has the same gap. With a spherical camera, PreviewProjectedImage false, StereoMode StereoTwoUp and EnableStereoVisualization false, the world pass draws a single mono lat-lon image. The selection condition still sees StereoTwoUp, applies its two-up exception and lets highlights through. Once the displayed mode is what counts, that camera resolves to Mono, the exception no longer applies, and the highlights go away, just as they already do for a camera set to Mono.

I keep the two-up exception itself. The existing condition deliberately spares StereoTwoUp, and nothing here tells me that is wrong. What I change is only which mode it compares against: the one that is displayed rather than the one stored on the camera. If the exception turns out to be questionable, that is a separate decision, and having the rule in one place makes it easy to revisit.

The obvious smaller fix is to paste the two option checks into both selection conditions. I don't want that, because it leaves the same decision spelled out in three places, which is how the selection side fell behind in the first place. Instead I put the displayed stereo mode and the projected preview test into small private methods, let the world pass use them directly, and derive the raw spherical test from them. Whatever the world pass chooses, the selection pass then sees the same answer.

I also consider computing the decision once in the world pass and storing it in a field for the selection pass. That would make the selection result depend on the order in which passes run, and IsSelectionPassRequired may well be asked before the world pass is built; I would have to check. Evaluating the current camera and options on demand avoids the question, and the cost is a few property reads.

The other half of the work is image readiness. Mono checks that layer 0 is initialized before drawing it, and two-up checks layer 1 before filling the second half. Anaglyph tests layer 0 on entry, then fetches layer 1 as eye and layer 0 as lum, and the inner condition tests lum again. So layer 0 is tested twice and layer 1 not at all, although layer 1 becomes the PostProcessMap of the combined draw.

For a concrete case, suppose GetLayerCount(0) is 2, layer 0 is initialized and layer 1 is not. Today the anaglyph branch selects the Anaglyph filter (or the lat-lon anaglyph filter for a projected preview), puts the uninitialized layer 1 in PostProcessMap and layer 0 in PostProcessLuminance, and adds the drawable. With the new check the second layer is reported as not ready, so layer 0 is drawn through the unchanged filter. That is the same fallback the branch already uses when the layer count is 1, so a partly ready stereo pair gives a usable picture instead of one built on an empty buffer.

To stop the modes drifting apart again, one method answers whether a layer is ready. For layers above 0 it checks the layer count before asking for the texture, because two-up guards its access that way and I don't want to request a layer that may not exist. For layer 0 it goes straight to the texture, as the present code does, so no new requirement on the count slips in for the main image.

The AddDrawable call for an image repeats the same long argument list four or five times, differing only in material, texture layer and transform. I fold it into one method that takes those three plus the pass and the draw state, and sets PostProcessMap from the layer index. Passing an index rather than the texture keeps the readiness check and the draw speaking the same language. It does modify the material it is given, so two-up and the combined anaglyph draw still clone filterMaterial before handing it over, while mono and the anaglyph fallback pass the shared one as they do now.

Two-up keeps its behaviour. Layer 0 must be ready before either half appears, its quad keeps the -.5f shift, and layer 1 is added with the 0.5f shift when it exists and is initialized. I could let the upper half appear on its own when only layer 1 is ready, but nobody needs that to fix the mismatch, and it would be a visible change without a reason behind it.

The controller constructs this strategy through its constructor, whose signature I leave alone, and the overrides keep their signatures too. The new methods are private. With both options on, the new selection condition reduces to the old one: a spherical camera, no projected preview, and a mode other than StereoTwoUp. The remark on the render target field also needs to say that layer 1 counts as the second image only once its buffer is initialized, since that now holds for every stereo mode.

A test should pin the selection rule over the two options and the camera settings with a non-empty selection: IsSelectionPassRequired returns false for both cases above, still returns true for raw two-up with stereo on, and is true for a projected preview with projection on. For the images, a stand-in for the render targets with two layers should show that anaglyph adds one quad using layer 0 and the plain filter while layer 1 is uninitialized, and one anaglyph quad with layer 1 as map and layer 0 as luminance once it is ready. Nothing should be drawn in any mode while layer 0 is uninitialized.

@@ -63,8 +63,8 @@
         private IViewportDrawingExtensionManager extensionManager;
         /// <summary>
         /// Null until AssignNeurayTargets is called; the world pass reads index 0, taking layer 0
-        /// as the main image and layer 1, when GetLayerCount(0) exceeds one, as the second stereo
-        /// image.
+        /// as the main image and layer 1, when GetLayerCount(0) exceeds one and its buffer is
+        /// initialized, as the second stereo image.
         /// </summary>
         private INeurayRenderTargets neurayTextures;
         /// <summary>
@@ -168,15 +168,12 @@
                 DestinationBlend = Blend.Zero
             };
 
-            var stereo = SimpleCurrents.CurrentCamera.StereoMode;
-            if(!EnableStereoVisualization) {
-                stereo = CameraStereoTypes.Mono;
-            }
+            // The stereo mode and the projection choice are shared with the selection pass, so
+            // highlights are only drawn over an image they match.
+            var stereo = GetDisplayedStereoMode();
 
             var filterMaterial = new PostProcessMaterial();
-            // The projected preview is used only when all three hold: a spherical camera, the
-            // strategy flag, and the camera's PreviewProjectedImage.
-            if(SimpleCurrents.CurrentCamera.CameraType == CameraTypes.Spherical && EnableSphericalPerspectiveProjection && SimpleCurrents.CurrentCamera.PreviewProjectedImage) {
+            if(ShowsProjectedPreview()) {
                 filterMaterial.PostProcessFilter = PostProcessFilterEnum.LatLonToProjection;
 
                 // The frustum starts from the camera's aspect ratio (16 by 9 gives about 1.78). It
@@ -208,18 +205,15 @@
                 case CameraStereoTypes.Mono:
                     // An image whose buffer is not yet initialized is skipped entirely, leaving
                     // only the clear color for this frame.
-                    if(neurayTextures.GetTextureAsset(0,0).BufferIsInitialized()) {
-                        
-                        filterMaterial.PostProcessMap = neurayTextures.GetTextureAsset(0, 0);
-                        pass.DrawList.AddDrawable(filterMaterial, toolkit.ScreenQuad, Matrix34.Identity, null, new TextureUsageSet(), false, Guid.Empty, Guid.Empty, drawState, DrawableSubListCategories.RenderDisplay);
+                    if(IsLayerReady(0)) {
+                        AddImageQuad(pass, filterMaterial, 0, Matrix34.Identity, drawState);
                     }
                     break;
                 case CameraStereoTypes.StereoTwoUp:
-                    if(neurayTextures.GetTextureAsset(0,0).BufferIsInitialized()) {
+                    if(IsLayerReady(0)) {
                         // Each half gets its own clone, so setting its PostProcessMap does not
                         // change the shared filterMaterial.
                         var part0 = (filterMaterial.Clone() as PostProcessMaterial);
-                        part0.PostProcessMap = neurayTextures.GetTextureAsset(0, 0);
 
                         // Halves y and shifts it by -0.5: a quad y of 1 maps to 0 and -1 maps to
                         // -1, placing layer 0 in the lower half.
@@ -228,13 +222,12 @@
                                                        0, 0, 1,
                                                        0, -.5f, 0);
 
-                        pass.DrawList.AddDrawable(part0, toolkit.ScreenQuad, transform, null, new TextureUsageSet(),false, Guid.Empty, Guid.Empty, drawState, DrawableSubListCategories.RenderDisplay);
-                        
+                        AddImageQuad(pass, part0, 0, transform, drawState);
+
                         // The second half is drawn only when a second layer exists and is ready;
                         // otherwise that half keeps the clear color.
-                        if(neurayTextures.GetLayerCount(0) > 1 && neurayTextures.GetTextureAsset(0, 1).BufferIsInitialized()) {
+                        if(IsLayerReady(1)) {
                             var part1 = (filterMaterial.Clone() as PostProcessMaterial);
-                            part1.PostProcessMap = neurayTextures.GetTextureAsset(0, 1);
 
                             // Same halving with a +0.5 shift: y of -1 maps to 0 and 1 maps to 1,
                             // placing layer 1 in the upper half.
@@ -243,19 +236,14 @@
                                                            0, 0, 1,
                                                            0, 0.5f, 0);
 
-                            pass.DrawList.AddDrawable(part1, toolkit.ScreenQuad, transform2, null, new TextureUsageSet(), false, Guid.Empty, Guid.Empty, drawState, DrawableSubListCategories.RenderDisplay);
+                            AddImageQuad(pass, part1, 1, transform2, drawState);
                         }
                     }
                     break;
                 case CameraStereoTypes.StereoAnaglyph:
-                    if (neurayTextures.GetTextureAsset(0, 0).BufferIsInitialized()) {
-                        // The eye image falls back to layer 0 when only one layer exists, so eye
-                        // and lum can be the same texture.
-                        var eye = neurayTextures.GetLayerCount(0) > 1 ? neurayTextures.GetTextureAsset(0, 1) : neurayTextures.GetTextureAsset(0, 0);
-                        var lum = neurayTextures.GetTextureAsset(0, 0);
-
-                        //combine and destroy right eye
-                        if(neurayTextures.GetLayerCount(0) > 1 && lum != null && lum.BufferIsInitialized()) {
+                    if(IsLayerReady(0)) {
+                        // Both images go into one draw, so both buffers have to be initialized.
+                        if(IsLayerReady(1)) {
                             var part1 = (filterMaterial.Clone() as PostProcessMaterial);
                             // The anaglyph variant chosen keeps the lat-lon projection when it was
                             // selected above, so both effects apply in one draw.
@@ -265,15 +253,13 @@
                                 part1.PostProcessFilter = PostProcessFilterEnum.Anaglyph;
                             }
 
-                            part1.PostProcessMap = eye;
-                            part1.PostProcessLuminance = lum;
-
-                            pass.DrawList.AddDrawable(part1, toolkit.ScreenQuad, Matrix34.Identity, null, new TextureUsageSet(), false, Guid.Empty, Guid.Empty, drawState, DrawableSubListCategories.RenderDisplay);
+                            // Layer 1 becomes the main map, layer 0 supplies the luminance.
+                            part1.PostProcessLuminance = neurayTextures.GetTextureAsset(0, 0);
+                            AddImageQuad(pass, part1, 1, Matrix34.Identity, drawState);
                         } else {
-                            // With one layer, the single image is drawn with the unchanged filter,
-                            // so no anaglyph colouring appears.
-                            filterMaterial.PostProcessMap = eye;
-                            pass.DrawList.AddDrawable(filterMaterial, toolkit.ScreenQuad, Matrix34.Identity, null, new TextureUsageSet(), false, Guid.Empty, Guid.Empty, drawState, DrawableSubListCategories.RenderDisplay);
+                            // Without a ready second layer, the first image is drawn with the
+                            // unchanged filter, so no anaglyph colouring appears.
+                            AddImageQuad(pass, filterMaterial, 0, Matrix34.Identity, drawState);
                         }
                     }
                     break;
@@ -355,13 +341,68 @@
         }
 
 
+        #region Displayed Image
+
+        /// <summary>
+        /// The stereo mode the viewport really shows: the camera's own mode, or mono while
+        /// EnableStereoVisualization is off.
+        /// </summary>
+        private CameraStereoTypes GetDisplayedStereoMode() {
+            if(!EnableStereoVisualization) {
+                return CameraStereoTypes.Mono;
+            }
+            return SimpleCurrents.CurrentCamera.StereoMode;
+        }
+
+        /// <summary>
+        /// The projected preview is used only when all three hold: a spherical camera, the
+        /// strategy flag, and the camera's PreviewProjectedImage.
+        /// </summary>
+        private bool ShowsProjectedPreview() {
+            return SimpleCurrents.CurrentCamera.CameraType == CameraTypes.Spherical
+                && EnableSphericalPerspectiveProjection
+                && SimpleCurrents.CurrentCamera.PreviewProjectedImage;
+        }
+
+        /// <summary>
+        /// True when a spherical camera's lat-lon image is shown unprojected, in any displayed
+        /// stereo mode but two-up. Selection highlights are not supported over such an image.
+        /// </summary>
+        private bool ShowsRawSphericalImage() {
+            return SimpleCurrents.CurrentCamera.CameraType == CameraTypes.Spherical
+                && !ShowsProjectedPreview()
+                && GetDisplayedStereoMode() != CameraStereoTypes.StereoTwoUp;
+        }
+
+        /// <summary>
+        /// Layer 0 is always expected to exist; higher layers are checked against the layer count
+        /// before their texture is requested.
+        /// </summary>
+        private bool IsLayerReady(int layer) {
+            if(layer > 0 && neurayTextures.GetLayerCount(0) <= layer) {
+                return false;
+            }
+            return neurayTextures.GetTextureAsset(0, layer).BufferIsInitialized();
+        }
+
+        /// <summary>
+        /// Draws one layer as a screen quad. The layer's texture is set on the given material, so
+        /// callers drawing several quads pass a clone for each.
+        /// </summary>
+        private void AddImageQuad(IDrawingPass pass, PostProcessMaterial material, int layer, Matrix34 transform, DrawState drawState) {
+            material.PostProcessMap = neurayTextures.GetTextureAsset(0, layer);
+            pass.DrawList.AddDrawable(material, toolkit.ScreenQuad, transform, null, new TextureUsageSet(), false, Guid.Empty, Guid.Empty, drawState, DrawableSubListCategories.RenderDisplay);
+        }
+
+        #endregion Displayed Image
+
         /// <summary>
         /// Skipped for a spherical camera showing the raw lat-lon image unless it is in two-up
         /// stereo; otherwise the pass is needed only while something is selected.
         /// </summary>
         public override bool IsSelectionPassRequired() {
             //not supported because of display of the UVs if selected, and also makes no sense to visualize pivots anyways.
-            if (SimpleCurrents.CurrentCamera.CameraType == CameraTypes.Spherical && !SimpleCurrents.CurrentCamera.PreviewProjectedImage && SimpleCurrents.CurrentCamera.StereoMode != CameraStereoTypes.StereoTwoUp)
+            if (ShowsRawSphericalImage())
                 return false;
             
             return Selection.Any();
@@ -375,7 +416,7 @@
         /// </summary>
         public override void BuildSelectionPassData(IDrawingPass drawingPass) {
             //not supported because of display of the UVs if selected, and also makes no sense to visualize pivots anyways.
-            if (SimpleCurrents.CurrentCamera.CameraType == CameraTypes.Spherical && !SimpleCurrents.CurrentCamera.PreviewProjectedImage && SimpleCurrents.CurrentCamera.StereoMode != CameraStereoTypes.StereoTwoUp)
+            if (ShowsRawSphericalImage())
                 return;
 
             cameraUser.UseCurrentCamera(this, drawingPass);
